The three text-to-vector conversion checks repeat the same call inside the broad helper test, and the first one to fail hides the others and everything after them. Each input should pass or fail on its own, stated once as data, with every present expectation kept.

Helpers_convert_and_classify_their_input opens with three assertions on StringHelper.ConvertToVector2. They differ only in the text and the expected vector; the call, the ';' separator and the assertion around them are written out each time. They also sit at the top of a method that goes on to directions and, at its end, the frame time. Assert.Equal throws on a mismatch, so one wrong conversion ends the whole method.

These three are a table of inputs and results, so I turn them into an xUnit theory. A private helper wrapping the call would shorten the lines but still stop at the first failure, and a loop over an array would have the same flaw. Attribute arguments must be compile-time constants, so a Vector2 cannot go in a row directly; I pass its two components as floats and build the vector in the body. I leave the direction checks where they are, since the separator and the vector construction make the conversions the more repetitive group.

Today "2.5;4" is compared with (2.5, 4), "3" with (3, 3), and "1;2;3" with Vector2.zero. The rows carry the same values, with 0 and 0 standing for the zero vector, so the comparison stays equally strict. If "3" came back as (3, 0), the present method would stop at its second assertion and never try "1;2;3" or any direction. With separate cases only the "3" row fails, and the other two rows and the rest of the helper test still report.

Each theory row runs as its own test, so the conversions no longer follow the Reset at the top of the old method. I call StandInPlayer.Reset in the theory as well, which keeps the starting conditions they have now. The remark about a single part and about three parts moves along with the rows it explains. The visible difference is in the test listing: three more cases appear under a new name, while the existing test keeps its own.

@@ -20,12 +20,6 @@
     public void Helpers_convert_and_classify_their_input()
     {
         StandInPlayer.Reset();
-        Assert.Equal(new Vector2(2.5f, 4f), StringHelper.ConvertToVector2("2.5;4", ';'));
-        // A single part serves both axes, so "3" gives (3, 3), while three parts fall back to
-        // Vector2.zero instead of throwing.
-        Assert.Equal(new Vector2(3f, 3f), StringHelper.ConvertToVector2("3", ';'));
-        Assert.Equal(Vector2.zero, StringHelper.ConvertToVector2("1;2;3", ';'));
-
         Assert.Equal(TwoDDirection.UpperRight, TwoDHelper.Get2DDirection(new Vector2(1, 1)));
         Assert.Equal(TwoDDirection.Lower, TwoDHelper.Get2DDirection(new Vector2(0, -1)));
         // The diagonal (1, 1) gives UpperRight, but (0.005, 1), barely off vertical, gives None
@@ -53,6 +47,18 @@
 
         StandInPlayer.Frame();
         Assert.Equal((int)(StandInPlayer.FrameTime * 1000), TimeHelper.DeltaTime2MilliSecond);
+    }
+
+    // A single part serves both axes, so "3" gives (3, 3), while three parts fall back to
+    // Vector2.zero instead of throwing.
+    [Theory]
+    [InlineData("2.5;4", 2.5f, 4f)]
+    [InlineData("3", 3f, 3f)]
+    [InlineData("1;2;3", 0f, 0f)]
+    public void Text_converts_to_a_vector(string text, float x, float y)
+    {
+        StandInPlayer.Reset();
+        Assert.Equal(new Vector2(x, y), StringHelper.ConvertToVector2(text, ';'));
     }
 
     [Fact]
